The tooltip tests cover a hover that lasts past the initial delay, but none covers a pointer that only passes over a control. Add coverage that leaving a button before its delay is over shows no tip, since stray tips would annoy users.

The header describes three cases: showing a tip directly, hovering until well past the initial delay, and cancelling in the showing handler. In the hover case the pointer goes onto the button and stays there. A tooltip that started its delay on mouse-enter and ignored mouse-leave would satisfy all three descriptions, yet it would pop up tips for every control the pointer crosses.

I want a case that starts the delay and then ends the hover before it can run out. Raising OnMouseEnter and OnMouseLeave back to back, with no message pumping between them, leaves no room for a timer tick in the middle, so the result does not depend on machine speed. Sleeping for part of the delay before leaving would look more natural, but it would make the test sensitive to timing. The Raise helper already takes OnMouseEnter by name; it probably finds any protected method the same way, which I still have to check for OnMouseLeave.

The real pointer matters too. If it happened to rest on the button, pumping messages could deliver a genuine mouse-enter and start a second, legitimate delay. So the form gets a fixed place and size, and the pointer goes to client point (250, 150). The button covers x from 50 to 200 and y from 50 to 90, so that point is inside the 300 by 200 client area but clear of the button.

The check should count ToolTipShown rather than look only at the final state, because a tip that appeared and hid again would otherwise slip through. With InitialDelay at 100 and a wait of 500 ms, a tooltip that drops the pending delay on leave gives a count of 0 and passes; one that lets it run gives 1 and fails. At present no case separates those two. The header's summary also has to mention the fourth case.

@@ -2,7 +2,8 @@
  * Tests the tooltip component by driving it on real shown forms. One test sets a two-item tip on a
  * button, shows it directly, and records what the showing, shown and draw events report. Another
  * moves the real pointer onto a button, raises its mouse-enter, and pumps messages until well past
- * the initial delay. A third cancels in the showing handler. The Wait helper keeps the message
+ * the initial delay. A third cancels in the showing handler. A fourth leaves the button before the
+ * delay is over and expects no tip. The Wait helper keeps the message
  * loop running, so timers and painting can happen during a test.
  */
 using System;
@@ -114,6 +115,29 @@
         }
 
         [Fact]
+        public void LeavingTheControlBeforeTheDelayShowsNoTip()
+        {
+            using (var form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(100, 100), ClientSize = new Size(300, 200) })
+            using (var button = new Button { Text = "Save", Bounds = new Rectangle(50, 50, 150, 40) })
+            using (var toolTip = new SfToolTip { InitialDelay = 100 })
+            {
+                form.Controls.Add(button);
+                form.Show();
+                toolTip.SetToolTip(button, "Writes the document to disk.");
+                int shown = 0;
+                toolTip.ToolTipShown += (sender, e) => shown++;
+                // The real pointer rests on the form beside the button, so it starts no hover.
+                Cursor.Position = form.PointToScreen(new Point(250, 150));
+                // No messages are pumped between the two, so the delay cannot run out in between.
+                TabBarTests.Raise(button, "OnMouseEnter", EventArgs.Empty);
+                TabBarTests.Raise(button, "OnMouseLeave", EventArgs.Empty);
+                Wait(500);
+                Assert.Equal(0, shown);
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void CancelledTooltipDoesNotShow()
         {
             // The button is never put on a shown form; the only check is that a handler setting
